The catalogue viewers in the room tests listen for swipes both ways, but the helpers that bring a viewer to an item only ever swipe left. A test therefore cannot go back to an earlier item through them, and the rightward half of the browsing goes unexercised unless a test spells out the touches itself. Let a test ask for the other direction, both when it only browses to an item and when it also closes the viewer on it. Calls that do not ask must keep producing exactly the touches and frames they produce today.

The button built for a viewer sets its SwipeGesture directions to Left and Right, so both gestures are meant to reach the viewer. The helper that drives it knows just one. In browse, every pass of the loop begins a touch at x 900, moves it through 700, 500 and 300, and ends it at 300, always at height 300. choose hands over to browse and then taps at (300, 600), so it inherits the same single direction. Nothing in either signature lets a test say otherwise.

That is a gap in what the tests can express. A player who overshoots an item swipes back, and a test that wants to follow that has to write its own sequence of touch phases and frame counts. Whether repeated left swipes eventually come round to an earlier item depends on how the viewer treats the ends of its list, which I have not checked. Even if it wraps, the result says nothing about the right swipe.

I add an optional bool, back, to both choose and browse, defaulting to false, and choose passes it straight on. One alternative is to compare centralObject with the index of the wanted item and pick the shorter way automatically. I reject that because it would silently change the gestures of tests that already pass, and it would bake an assumption about the viewer's ordering into the helper. The test author knows which direction the scenario is about, so the call should say it.

The gesture itself moves into a small private helper, swipeViewer, so that the two directions share one sequence of phases and waits. It takes a start and a signed step: 900 and -200 for left, 300 and 200 for right. Copying the block and flipping the numbers would also work, but then the settling time or the number of moves could drift apart between the two. The name is deliberately specific, since a plain swipe could clash with something in the base class or in a test class.

Take browse(viewer, "page") when one swipe is needed. The present lines send Began at 900, Moved at 700, 500 and 300 with a frame after each, then Ended at 300 and 45 frames. With back left at false, the new lines compute 900 - 200, 900 - 400 and 900 - 600, which are the same 700, 500 and 300, and end at 900 - 600 = 300. The phases, the frames and the order are identical. With back: true the touch begins at 300, moves through 500, 700 and 900, and ends at 900, again with one frame per touch and 45 to settle.

The loop condition stays as it is. It still tests the name before each swipe, so an item that is already central costs no swipe in either direction, and it still gives up after as many swipes as the list has entries. This means that a test asking for the wrong way on a list that does not wrap would stop on some other item, and choose would then close on that one. The same already holds for a missing name today, and I leave it alone because making it fail is a separate decision about existing behaviour.

Existing callers pass a viewer and a name, as in choose(medicines, right) or the carpet toys chosen by the first word of their place's name. Those calls compile unchanged against the optional parameter and take the left path. The comments above choose and browse say that the viewer is swiped left, which stops being the whole truth, so they are reworded. The comment beside the gesture's directions now says that these are the two ways browse can go, because narrowing that array would break one of them.

A test worth writing on top of this opens a viewer holding several items, browses left to a later one, then calls browse with back: true for the item just before it and checks that centralObject points at it. Running choose the same way and checking which item is selected would cover the forwarding. Since browse only taps the button when the viewer is not expanded, the second call continues from where the first one stopped.

@@ -324,23 +324,26 @@
 		}
 		input.GetComponent<TouchGesture>().area = touch.AddComponent<DropAreaCollection>();
 		input.gameObject.AddComponent<SwipeGesture>().area = swipe.AddComponent<DropAreaCollection>();
-		// Only left and right swipes are listened for.
+		// Only left and right swipes are listened for: the two ways browse can go, left by default
+		// and right when it is asked to go back.
 		input.GetComponent<SwipeGesture>().directions = new[] { HedgehogTeam.EasyTouch.EasyTouch.SwipeDirection.Left, HedgehogTeam.EasyTouch.EasyTouch.SwipeDirection.Right };
 		return viewer;
 	}
 
-	// The viewer opened with a tap on its button, swiped left until it shows that item, and closed on it.
-	protected void choose(ObjectViewer viewer, string item)
-	{
-		browse(viewer, item);
+	// The viewer opened with a tap on its button, swiped left (right when back is true) until it shows that item,
+	// and closed on it.
+	protected void choose(ObjectViewer viewer, string item, bool back = false)
+	{
+		browse(viewer, item, back);
 		// The tap at (300, 600) closes the open viewer on its central item, and 20 frames let it
 		// close.
 		tap(new Vector2(300, 600));
 		Host.frames(20);
 	}
 
-	// The viewer opened with a tap on its button, unless it is open, and swiped left until it shows that item.
-	protected void browse(ObjectViewer viewer, string item)
+	// The viewer opened with a tap on its button, unless it is open, and swiped left (right when back is true) until
+	// it shows that item. An open viewer goes on from the item it shows.
+	protected void browse(ObjectViewer viewer, string item, bool back = false)
 	{
 		if (!viewer.expanded)
 			tap(viewer.GetComponent<MyButton>().position);
@@ -349,19 +352,25 @@
 		// has entries, so a missing name cannot loop forever. The name test runs first, so
 		// centralObject must index the list.
 		for (int i = 0; viewer.objectsToExpand.list[viewer.centralObject].name != item && i < viewer.objectsToExpand.list.Count; i++)
+			swipeViewer(back);
+	}
+
+	// One swipe over the open viewer: to the left, or to the right when back is true.
+	static void swipeViewer(bool back)
+	{
+		// Left goes from x 900 to 300 through 700 and 500, and right goes from 300 to 900 through
+		// 500 and 700. There is one frame per touch, and then 45 frames let the viewer settle.
+		int start = back ? 300 : 900;
+		int step = back ? 200 : -200;
+		Host.touch(0, TouchPhase.Began, new Vector2(start, 300));
+		Host.frame();
+		for (int i = 1; i <= 3; i++)
 		{
-			// Each swipe goes from x 900 to 300 through 700, 500 and 300, one frame per touch, and
-			// then 45 frames let the viewer settle.
-			Host.touch(0, TouchPhase.Began, new Vector2(900, 300));
+			Host.touch(0, TouchPhase.Moved, new Vector2(start + i * step, 300));
 			Host.frame();
-			for (int x = 700; x >= 300; x -= 200)
-			{
-				Host.touch(0, TouchPhase.Moved, new Vector2(x, 300));
-				Host.frame();
-			}
-			Host.touch(0, TouchPhase.Ended, new Vector2(300, 300));
-			Host.frames(45);
 		}
+		Host.touch(0, TouchPhase.Ended, new Vector2(start + 3 * step, 300));
+		Host.frames(45);
 	}
 
 	// A slot of the room for objects of these properties, with the hand's area over what it holds.
